The client tests have gaps. The test setup reads the server port only when `ServerPort=` is the last line of TCPPublic.ini, so adding any key after it breaks every test before one runs. The download test can pass on files left in the receive folder by an earlier run. Several protocol cases are never exercised:

- a call carrying many records,
- a zero-byte file next to another file,
- a file uploaded by way 1 and then fetched back by way 2,
- whether a failed download leaves a file behind.

These gaps should be closed so the suite guards the real transfer behaviour.

The static constructor finds the port by taking the whole ini text after the first "ServerPort=" and trimming it. Its own comment admits the number parses only when that key is on the last line. Take an ini that reads "ServerPort=9000", a line break, then "Timeout=30". The substring becomes "9000", the line break and "Timeout=30". Trim only strips the ends, so Convert.ToInt32 throws a FormatException. Because this happens in a static constructor, every test in the class fails with a type initialisation error.

A file written as "ServerPort = 9000" fails differently. IndexOf returns -1, so the code takes Substring(10) of whatever the file starts with, and that almost certainly does not parse either. The ini is shared with the client itself, so adding a key after the port is an ordinary thing for someone to do. The tests should not depend on line order.

I will read the file with File.ReadAllLines. For each line I split at the first equals sign and compare the trimmed key with "ServerPort" exactly. An exact match is better than StartsWith, because a prefix test would also catch a longer key that merely begins with the same word.

If no line matches, I throw an InvalidOperationException that says the ini has no ServerPort line. The alternative is to start the server on some default. That would hide a broken setup and let the client fail later with a confusing connection error, so an explicit message is better. With the example above, the new code yields port 9000 whichever line holds it, and the spaced form also gives 9000.

The second weakness is in NamedFilesAreReceived. Its downloads land in a receive folder under the current directory. That folder does not get the fresh GUID treatment the server folder gets, so it survives between runs. If the client ever stopped writing d1.txt and d2.bin but still reported their paths, the content assertions would read last run's copies and pass. I want each test that downloads to delete any stale copy of the expected path before calling.

A small static helper does that. It builds the path from the current directory, "receive" and the name, deletes the file if it exists, and returns the path. The assertion on fileNameD can then compare against that returned path. Path.Combine with three parts gives the same string as the old two-step combine, so the path check is unchanged in meaning. I move the comment about the receive folder to sit beside the helper calls, since that is where the location is now decided.

FailuresAreReported gets the same treatment for "nope.txt". I clear it first, and after the -1 result I assert that no file of that name exists in the receive folder. A failed lookup should not leave an empty or partial file behind. The existing comment about that case grows a clause saying so. The checks on -1, on the message naming the file, and the rest of that test stay exactly as they are.

For record order, the only case today is two records. A framing bug that merges or drops records tends to show only once a call carries more than a couple of them. ManyRecordsComeBackInOrder sends twenty records through 20001 by way 2. Each is built as "acct", the index, "|", the index times 100, "|摘要" and the index, so record 3 is "acct3|300|摘要3". Every record has a separator and multi-byte text and no two are equal. The test expects 0 and expects reciveData to equal the sent array element for element, which pins both count and order. I build the array in a loop rather than with LINQ so the test needs no new import.

Uploads are tested only with non-empty bodies. A zero-byte file is the classic case where a length field of zero can make the reader skip or misplace the start of the next file. UploadStoresEmptyFile writes empty.bin with no bytes and one.bin holding the single byte 42, and uploads both through 20002 by way 1. It expects 0, an empty array read back from the server folder for the first file, and { 42 } for the second. Putting the one-byte file after the empty one is deliberate: if the empty file shifted the stream, the second file would come out wrong.

Nothing today ties the two directions together. The upload test checks the server folder directly, and the download test seeds the server folder directly. UploadedFileCanBeReceivedBack writes 70000 random bytes from a Random seeded with 2 to trip.bin under the temp root and uploads it by way 1. It then asks for "trip.bin" through 20003 by way 2 and expects a return of 1, since the existing two-file download returns 2. It also expects fileNameD to be exactly the single cleared receive path, and the bytes read back to equal the original. 70000 is above the 65536-byte chunk the existing comment mentions, so the round trip crosses a chunk boundary both ways. The seed differs from the one in the other upload test, so the two bodies cannot be confused.

Each new test calls SignIn first, like the others, because they all share the client's static teller field and SignInIsNeededFirst clears it. Files for upload go under root, as the existing upload test does. That folder exists once the server has been started on root's "files" subfolder.

I considered adding a download that mixes a present and a missing name. I leave it out, because what the server does with the file it already found is not pinned anywhere in this class, and a test should not guess at it.

The header comment's closing sentence lists what the tests cover, so I extend it to name the many-record call, the empty file, the round trip, and the clearing of stale downloads. The constructor's old comment about last-line parsing becomes false and is replaced with one describing the line-by-line read. No existing assertion is dropped or loosened. The only behaviour a reader of the suite would notice is that a differently ordered ini now works, and a missing port gives a clear message.

@@ -3,7 +3,9 @@
  * constructor starts that server once, on the port named in TCPPublic.ini, with its files in a
  * fresh temporary folder. Every test signs in first because all tests share the client's static
  * _tellerNo field, which SignInIsNeededFirst clears by reflection. Together the tests check record
- * order, uploads by way 1, downloads by way 2, and the -1 and -2 failure codes.
+ * order (also for many records in one call), uploads by way 1 including an empty file, downloads
+ * by way 2, a file sent by way 1 and fetched back by way 2, and the -1 and -2 failure codes.
+ * Tests that download first delete any copy left in the receive folder by an earlier run.
  */
 using System;
 using System.IO;
@@ -23,16 +25,36 @@
 
         static TCPClientTests()
         {
-            string ini = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TCPPublic.ini"));
-            // Takes everything after "ServerPort=" to the end of the file, so the number parses
-            // only when that key is on the last line. 11 is the length of "ServerPort=".
-            int port = Convert.ToInt32(ini.Substring(ini.IndexOf("ServerPort=") + 11).Trim());
+            // The port is read from the ServerPort line wherever it stands in the file; other
+            // keys, blank lines and spaces around the equals sign are passed over.
+            int port = -1;
+            foreach (string line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "TCPPublic.ini")))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0 && line.Substring(0, eq).Trim() == "ServerPort")
+                    port = Convert.ToInt32(line.Substring(eq + 1).Trim());
+            }
+            if (port < 0)
+                throw new InvalidOperationException("TCPPublic.ini has no ServerPort line");
             FrontServer.Program.Start(port, folder);
         }
 
         static int Call(string tranCode, int tranWay, string[] sendData, string[] fileName, out string[] reciveData, out string[] fileNameD)
         {
             return new TCPClientZ.TCPClient().SendReceive(tranCode, tranWay, sendData, fileName, out reciveData, out fileNameD);
+        }
+
+        /// <summary>
+        /// Path a downloaded file is expected at, under the receive folder in the current
+        /// directory. Any copy left there by an earlier run is deleted first, so a file that
+        /// passes the assertions was written by the call under test.
+        /// </summary>
+        static string Received(string name)
+        {
+            string path = Path.Combine(Directory.GetCurrentDirectory(), "receive", name);
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
         }
 
         static void SignIn()
@@ -61,6 +83,20 @@
             string[] reciveData, fileNameD;
             Assert.Equal(0, Call("20001", 2, new string[] { "acct|100", "存款摘要" }, new string[0], out reciveData, out fileNameD));
             Assert.Equal(new string[] { "acct|100", "存款摘要" }, reciveData);
+        }
+
+        [Fact]
+        public void ManyRecordsComeBackInOrder()
+        {
+            SignIn();
+            // Twenty distinct records, each with a separator and Chinese text, check that no
+            // record is dropped, merged with its neighbour or moved when a call carries many.
+            string[] records = new string[20];
+            for (int i = 0; i < records.Length; i++)
+                records[i] = "acct" + i + "|" + (i * 100) + "|摘要" + i;
+            string[] reciveData, fileNameD;
+            Assert.Equal(0, Call("20001", 2, records, new string[0], out reciveData, out fileNameD));
+            Assert.Equal(records, reciveData);
         }
 
         [Fact]
@@ -81,20 +117,54 @@
         }
 
         [Fact]
+        public void UploadStoresEmptyFile()
+        {
+            SignIn();
+            // A zero-byte file sits before a one-byte file so that a length of zero cannot
+            // shift where the following file starts.
+            string[] names = { Path.Combine(root, "empty.bin"), Path.Combine(root, "one.bin") };
+            File.WriteAllBytes(names[0], new byte[0]);
+            File.WriteAllBytes(names[1], new byte[] { 42 });
+            string[] reciveData, fileNameD;
+            Assert.Equal(0, Call("20002", 1, new string[] { "r" }, names, out reciveData, out fileNameD));
+            Assert.Equal(new byte[0], File.ReadAllBytes(Path.Combine(folder, "empty.bin")));
+            Assert.Equal(new byte[] { 42 }, File.ReadAllBytes(Path.Combine(folder, "one.bin")));
+        }
+
+        [Fact]
+        public void UploadedFileCanBeReceivedBack()
+        {
+            SignIn();
+            // A file sent by way 1 and then asked for by way 2 is expected to come back unchanged.
+            // Its 70000 bytes cross the 65536-byte chunk boundary in both directions.
+            byte[] body = new byte[70000];
+            new Random(2).NextBytes(body);
+            string sent = Path.Combine(root, "trip.bin");
+            File.WriteAllBytes(sent, body);
+            string back = Received("trip.bin");
+            string[] reciveData, fileNameD;
+            Assert.Equal(0, Call("20002", 1, new string[] { "r" }, new string[] { sent }, out reciveData, out fileNameD));
+            Assert.Equal(1, Call("20003", 2, new string[] { "r" }, new string[] { "trip.bin" }, out reciveData, out fileNameD));
+            Assert.Equal(new string[] { back }, fileNameD);
+            Assert.Equal(body, File.ReadAllBytes(back));
+        }
+
+        [Fact]
         public void NamedFilesAreReceived()
         {
             SignIn();
             File.WriteAllText(Path.Combine(folder, "d1.txt"), "对账单");
             // A 70000-byte body is larger than one 65536-byte read chunk.
             File.WriteAllBytes(Path.Combine(folder, "d2.bin"), new byte[70000]);
+            // Downloaded files are expected under a receive folder in the current directory, not
+            // in the server folder. Stale copies are cleared so the reads below see this call's files.
+            string d1 = Received("d1.txt");
+            string d2 = Received("d2.bin");
             string[] reciveData, fileNameD;
             Assert.Equal(2, Call("20003", 2, new string[] { "r" }, new string[] { "d1.txt", "d2.bin" }, out reciveData, out fileNameD));
             Assert.Equal(new string[] { "r" }, reciveData);
-            // Downloaded files are expected under a receive folder in the current directory, not
-            // in the server folder.
-            string receive = Path.Combine(Directory.GetCurrentDirectory(), "receive");
-            Assert.Equal(Path.Combine(receive, "d1.txt"), fileNameD[0]);
-            Assert.Equal(Path.Combine(receive, "d2.bin"), fileNameD[1]);
+            Assert.Equal(d1, fileNameD[0]);
+            Assert.Equal(d2, fileNameD[1]);
             Assert.Equal("对账单", File.ReadAllText(fileNameD[0]));
             Assert.Equal(new byte[70000], File.ReadAllBytes(fileNameD[1]));
         }
@@ -105,9 +175,11 @@
             SignIn();
             string[] reciveData, fileNameD;
             // A name the server cannot find is expected to give -1, with the server's message
-            // naming the file.
+            // naming the file, and to leave no file of that name in the receive folder.
+            string nope = Received("nope.txt");
             Assert.Equal(-1, Call("20003", 2, new string[0], new string[] { "nope.txt" }, out reciveData, out fileNameD));
             Assert.Contains("nope.txt", reciveData[0]);
+            Assert.False(File.Exists(nope));
 
             // x sits one level above the server folder, so the server finds ../x and sends it. The
             // client is expected to refuse the name with -2 and write nothing outside its receive
